The getters of EffectLayer hand out the live lists, so a sprite or tween can reach them while the layer is walking them. If a sprite adds or removes a sprite in the list being walked, the update, draw or content reload throws. If a tween update removes tweens, the wrong tween can be dropped or one can miss its frame. Changing a list during a walk should be safe: anything removed is left alone for the rest of that walk, and anything added joins at the next one. This also applies to tweens, which today can still advance in the frame that adds them.

The header comment says that callers add and remove sprites directly on the live lists, but it sets no limit on when they may do so. The loops in this class do set one. ResetSprites, the sprite part of Update, Draw and DrawForeground all use foreach directly on foregroundSprites or backgroundSprites, and a List enumerator throws InvalidOperationException on its next step once the list has changed. So the documented way of using the layer fails exactly when the change comes from inside a sprite's own LoadContent, Update or Draw.

A short-lived effect is the natural case. A sprite that takes itself out of foregroundSprites when it is finished, or starts a follow-up sprite in the same list, is a reasonable thing to write against this class. With foregroundSprites holding S1 and S2, and S1 removing itself in Update, the present loop throws before S2 is reached. It even throws when the last sprite makes the change, because the enumerator checks for modification before it reports the end. I know that WeaponController adds several sprites through both getters. It probably does so outside a walk, but nothing here makes that a requirement.

The tween loop has a quieter version of the same problem. It uses an index so that its own RemoveAt does not skip anything, but it assumes that the index still points at the same tween after tween.Update returns. Take effects as A, B, C, and let B's update remove A, which leaves B, C. If B is not finished, index moves from 1 to 2, the count is now 2, and C is not advanced in that frame. If B is finished, RemoveAt(1) drops C and leaves B in the list. If a finished tween's update has emptied the list, RemoveAt throws ArgumentOutOfRangeException.

Whether any current tween or sprite does this still has to be checked in their own classes. I think the layer should handle it anyway, because it is the layer that both exposes the lists and walks them, and no other class can know when a walk is running.

The rule I want is the same for every walk. Each one runs over a copy of its list taken when the walk starts. Before touching an entry, it asks the live list whether the entry is still there and skips it if not. A copy alone would stop the exceptions, but it would still update or draw a sprite that an earlier sprite has just taken out, and that sprite may already have let go of its resources. With the Contains check, S1 removing S2 means that S2 is left alone at once, while S1 removing itself lets S2 be updated as normal.

For tweens, the finished one is then dropped with effects.Remove(tween) instead of by position. In the A, B, C example, a finished B is the one that goes, and C is still advanced in the same frame. If the tween has already taken itself out, Remove finds nothing and returns false, which is harmless. A tween listed twice is still advanced once per entry, and each finishing update still removes one entry.

One result does change for tweens. The present while loop reads effects.Count on every turn, so a tween appended by another tween's update is advanced in the same frame. With a copy, it waits for the next frame. I could keep the old timing with a more elaborate loop, but then tweens and sprites would follow different rules, and a new tween would lose part of its duration in the frame that created it. Starting on the next walk is easier to explain.

The copy for each list is taken just before that list is walked, not all of them at the top of Update. This keeps the behaviour that already works across lists. A tween that adds a sprite still gets it updated in the same frame, because the sprite loops come later. A foreground sprite that adds a background sprite also still gets it updated in the same Update call, since backgroundSprites is copied only after the foreground loop has ended.

Calling ToArray in every loop would be the shortest solution, but Update and both draw methods run every frame, and steady garbage is unwelcome in a game loop. I prefer three reusable lists held as fields: tweenPass, updatePass and drawPass. Once they have grown to the needed size, filling them allocates nothing. They may keep a reference to a removed entry until the next fill, which normally means one frame. ResetSprites is rare, so there a fresh array is fine, and it also keeps a reload started from inside an update or draw from disturbing the buffer in use.

The shared buffers carry one limit. A sprite that called the layer's own Update from its Update, or DrawForeground from its Draw, would refill the buffer that is being walked. Calling Update like that would already recurse today, and starting a draw pass from a sprite's Draw is improbable enough that I accept it. Contains makes each walk quadratic in the length of its list, which does not matter for the handful of entries that an effect layer probably holds.

Backward iteration by index would avoid both the copy and the lookup, but it reverses the order in which sprites are drawn, and blended sprites depend on that order. With no changes during a walk, the new loops visit the same entries in the same order as before, and each sprite still gets the camera's view and projection before its update. The header comment should state the new rule, since callers rely on it when they use the getters.

Tests should use small fake sprites and tweens that change the lists from inside their own methods. They should pin down that a sprite removing itself does not stop the next one, that a sprite removed by an earlier one is not touched, and that an added one is first handled on the next walk, for update, draw and reload alike. For tweens, the A, B, C case should be covered with B both finished and unfinished, along with a tween that empties the list as it finishes.

@@ -3,7 +3,10 @@
  * finished ones, and gives every sprite the session camera's current view and projection before
  * updating it. Draw renders the foregroundSprites list and DrawForeground renders the
  * backgroundSprites list, so callers choose the order of the two passes. The getters return the
- * live lists, so callers add and remove sprites directly.
+ * live lists, so callers add and remove sprites directly, even from inside a sprite or tween
+ * that the layer is calling. Every walk runs over a copy of its list: an entry removed during
+ * the walk is skipped from then on, and an entry added during it is first handled by the next
+ * walk.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,12 +16,19 @@
     private readonly List<Vector3Tween> effects;
     private readonly List<EffectConfigBase> foregroundSprites;
     private readonly List<EffectConfigBase> backgroundSprites;
+    // Copies of the lists being walked, kept as fields so that a frame does not allocate new ones.
+    private readonly List<Vector3Tween> tweenPass;
+    private readonly List<EffectConfigBase> updatePass;
+    private readonly List<EffectConfigBase> drawPass;
 
     internal EffectLayer(GameSession2 session) : base(session)
     {
         effects = new List<Vector3Tween>();
         foregroundSprites = new List<EffectConfigBase>();
         backgroundSprites = new List<EffectConfigBase>();
+        tweenPass = new List<Vector3Tween>();
+        updatePass = new List<EffectConfigBase>();
+        drawPass = new List<EffectConfigBase>();
     }
 
     internal List<EffectConfigBase> GetForegroundSprites()
@@ -45,42 +55,61 @@
     /// </summary>
     internal override void ResetSprites()
     {
-        foreach (EffectConfigBase sprite in foregroundSprites)
+        // Reloading is rare, so it takes fresh copies and leaves the per-frame ones alone.
+        foreach (EffectConfigBase sprite in foregroundSprites.ToArray())
         {
-            sprite.LoadContent();
+            if (foregroundSprites.Contains(sprite))
+            {
+                sprite.LoadContent();
+            }
         }
-        foreach (EffectConfigBase sprite in backgroundSprites)
+        foreach (EffectConfigBase sprite in backgroundSprites.ToArray())
         {
-            sprite.LoadContent();
+            if (backgroundSprites.Contains(sprite))
+            {
+                sprite.LoadContent();
+            }
         }
     }
 
     internal override void Update(GameTime gameTime)
     {
-        // Advancing the index only when nothing is removed keeps RemoveAt from skipping the next
-        // tween; a foreach loop would throw on modification.
-        int index = 0;
-        while (index < effects.Count)
+        // A tween's update may change the list, so finished tweens are removed by reference and
+        // not by a position that may have shifted.
+        tweenPass.Clear();
+        tweenPass.AddRange(effects);
+        foreach (Vector3Tween tween in tweenPass)
         {
-            Vector3Tween tween = effects[index];
+            if (!effects.Contains(tween))
+            {
+                continue;
+            }
             // Each tween is updated with its own current value.
             tween.Update(gameTime, tween.GetValue());
             if (tween.Remaining <= 0f)
             {
-                effects.RemoveAt(index);
-            }
-            else
-            {
-                index++;
+                effects.Remove(tween);
             }
         }
-        foreach (EffectConfigBase sprite in foregroundSprites)
+        updatePass.Clear();
+        updatePass.AddRange(foregroundSprites);
+        foreach (EffectConfigBase sprite in updatePass)
         {
+            if (!foregroundSprites.Contains(sprite))
+            {
+                continue;
+            }
             sprite.SetCamera(GameContext.Session.Camera.GetView(), GameContext.Session.Camera.GetProjection());
             sprite.Update(gameTime);
         }
-        foreach (EffectConfigBase sprite in backgroundSprites)
+        updatePass.Clear();
+        updatePass.AddRange(backgroundSprites);
+        foreach (EffectConfigBase sprite in updatePass)
         {
+            if (!backgroundSprites.Contains(sprite))
+            {
+                continue;
+            }
             sprite.SetCamera(GameContext.Session.Camera.GetView(), GameContext.Session.Camera.GetProjection());
             sprite.Update(gameTime);
         }
@@ -88,16 +117,28 @@
 
     internal void Draw(GameTime gameTime)
     {
-        foreach (EffectConfigBase sprite in foregroundSprites)
+        drawPass.Clear();
+        drawPass.AddRange(foregroundSprites);
+        foreach (EffectConfigBase sprite in drawPass)
         {
+            if (!foregroundSprites.Contains(sprite))
+            {
+                continue;
+            }
             sprite.Draw(gameTime);
         }
     }
 
     internal void DrawForeground(GameTime gameTime)
     {
-        foreach (EffectConfigBase sprite in backgroundSprites)
+        drawPass.Clear();
+        drawPass.AddRange(backgroundSprites);
+        foreach (EffectConfigBase sprite in drawPass)
         {
+            if (!backgroundSprites.Contains(sprite))
+            {
+                continue;
+            }
             sprite.Draw(gameTime);
         }
     }
